In the vehicle engine sound, the per-frame rule that turns speed into a capped, smoothed value is written out twice, once for pitch and once for volume. The starting values the rule needs are kept apart from it. Anyone tuning how the sound responds has to make the same change in both copies, and a missed one lets pitch and volume drift apart. State the rule once and have both values follow it. What players hear must not change, and the existing properties and their serialized names and defaults must stay as they are.

Each space update computes two targets. Pitch takes StartingPitch plus PitchAddedBySpeed times speed, limited by MaxPitch, and volume does the same with its own three numbers. Then each value on the Instance is moved toward its target with MathHelper.Lerp and the shared Smoothing. So there is one rule with two steps, a capped linear rise and an easing step, spelled out four lines deep for two sets of inputs.

The cause is that nothing in the class represents "a sound value that follows speed". StartingPitch and StartingVolume are loose floats recorded in Initialize, and the formula that gives them meaning sits in the update handler. The comment on smoothing has to stand above both Lerp lines and explain them jointly, using pitch as its example. If someone changes the curve or the easing, nothing but care makes them change it for both values.

I want a small private nested struct, SpeedDrivenLevel, that holds the starting level and has one Step method returning the next value. The two float fields become two of these, built in Initialize from Instance.Pitch and Instance.Volume at the same point where the floats are assigned today. The update handler then makes one Step call per value. A plain helper method on the component would also remove the repeated formula, but it would leave the starting floats as separate fields to be matched with the right call by hand. Keeping the starting level beside the rule takes one of those pairings away.

I deliberately do not store the added-by-speed, cap and smoothing numbers in the struct. Smoothing is a public field, and the rates and caps are read afresh on every update now, so a value altered while the sound is playing takes effect on the next frame. Copying them once in Initialize would quietly freeze them. Passing them to Step keeps that behaviour, at the price of five float parameters whose order matters. I accept that because there are only two calls, they sit next to each other, and the argument names make a swap easy to spot.

A worked case for pitch: take a starting pitch of 0, a rate of 0.005, a cap of 0.8, Smoothing of 0.2 and a speed of 100. The present lines give a target of 0.5 and move a current pitch of 0 to 0.1. Step computes the same minimum from the same operands, then the same Lerp, and also returns 0.1. For a case that hits the cap, take a starting volume of 0.5, a rate of 0.001, a cap of 0.8 and a speed of 400. The raw sum is 0.9, the target becomes 0.8, and a current volume of 0.5 moves to 0.56 before and after.

The order of work shifts slightly. Today both targets are computed before either property is written; afterwards the volume target is computed once the new pitch has been assigned. That is harmless, because the targets depend only on the starting levels, the tuning fields and the local speed, none of which the assignment to Instance.Pitch feeds into. Pitch is still written before volume. When speed has been set to 0.0f, the target is the starting level or the cap, whichever is lower, exactly as now, so the sound still eases back. I leave the way speed is determined alone, since it is done only once.

The smoothing comment moves into Step, where the easing now happens, with its wording made neutral between pitch and volume. Its warning that the rate depends on frame count remains true, and making the easing independent of frame rate would change the sound, so it does not belong here. Serialize needs no change: the struct is runtime state, just as the two floats are, and is never passed to the serializer.

A test should pin the two worked cases above, plus a speed of 0 from a raised pitch, which should move a Smoothing fraction back toward the start. It should also alter MaxVolume between two updates and check that the second one honours the new cap, since that is the behaviour a careless version of this refactor would lose. Giving pitch and volume different rates and caps in the same test would expose crossed arguments.

@@ -34,8 +34,8 @@
     public float Smoothing;
 
     SoundInstance Instance;
-    float StartingPitch;
-    float StartingVolume;
+    SpeedDrivenLevel PitchLevel;
+    SpeedDrivenLevel VolumeLevel;
 
     public override void Initialize()
     {
@@ -49,8 +49,8 @@
 
       if (Instance == null) return;
 
-      StartingPitch = Instance.Pitch;
-      StartingVolume = Instance.Volume;
+      PitchLevel = new SpeedDrivenLevel(Instance.Pitch);
+      VolumeLevel = new SpeedDrivenLevel(Instance.Volume);
 
       ConnectTo<SpaceUpdateEvent>(Space, Mist.Space.Events.Update, OnSpaceUpdate);
     }
@@ -67,13 +67,10 @@
         speed = 0.0f;
       }
 
-      var pitch = Math.Min(StartingPitch + PitchAddedBySpeed * speed, MaxPitch);
-      var volume = Math.Min(StartingVolume + VolumeAddedBySpeed * speed, MaxVolume);
-
-      // Each frame moves a Smoothing fraction toward the target, so pitch 0 with target 0.5 and
-      // Smoothing 0.2 becomes 0.1; the rate depends on frame count.
-      Instance.Pitch = MathHelper.Lerp(Instance.Pitch, pitch, Smoothing);
-      Instance.Volume = MathHelper.Lerp(Instance.Volume, volume, Smoothing);
+      Instance.Pitch = PitchLevel.Step(
+        Instance.Pitch, speed, PitchAddedBySpeed, MaxPitch, Smoothing);
+      Instance.Volume = VolumeLevel.Step(
+        Instance.Volume, speed, VolumeAddedBySpeed, MaxVolume, Smoothing);
     }
 
     public override void Serialize(SerialStream serializer)
@@ -87,5 +84,26 @@
       serializer.Member("MaxVolume", ref MaxVolume, 0.8f);
       serializer.Member("Smoothing", ref Smoothing, 0.2f);
     }
+
+    // A sound value that rises with speed from the level it had when playback started. The tuning
+    // values are passed to every Step, so changes to the properties apply on the next frame.
+    struct SpeedDrivenLevel
+    {
+      readonly float Starting;
+
+      public SpeedDrivenLevel(float starting)
+      {
+        Starting = starting;
+      }
+
+      public float Step(float current, float speed, float addedBySpeed, float max, float smoothing)
+      {
+        var target = Math.Min(Starting + addedBySpeed * speed, max);
+
+        // Each frame moves a smoothing fraction toward the target, so a current value of 0 with
+        // target 0.5 and smoothing 0.2 becomes 0.1; the rate depends on frame count.
+        return MathHelper.Lerp(current, target, smoothing);
+      }
+    }
   }
 }
